The run bag gives no sign when an item cannot be used. After a drink, every use is silently ignored until the item cooldown ends, and a press-and-hold that completes in that window is thrown away, so the player must lift and start over. An item the inventory refuses looks just as dead. Filled slots should show the cooldown running down, a hold completed early should take effect once the cooldown ends if still held, and a refused item should briefly flash its slot red. All of it must keep working while the game is paused.

The use path in UseSlot has two ways of doing nothing, and both are silent. If less unscaled time than the cooldown has passed since lastItemUseTime, it returns. If inv.UseBagItem(slot) returns false, it returns again. Neither branch touches anything on screen, so a player who presses the key or holds a slot cannot tell a running cooldown from a refused item, or either of them from an input that was missed.

The hold makes the first case worse. In HandleBagInput, once holdTime reaches SlotHoldSeconds, holdSpent is set to true before anyone asks whether the cooldown has ended. The early return on holdSpent then ignores the rest of that press. A hold that completes a moment too soon is therefore lost, and the only way forward is to lift off and hold for the full time again.

A concrete case shows it. Say the cooldown is 1 second, which is the fallback when there is no config, and an item is drunk at 10.0. The player presses again at 10.2 and the half-second hold completes at about 10.7. Today the elapsed time is 0.7, which is below 1, so UseSlot returns, the press is spent, and keeping the finger down past 11.0 achieves nothing. With the new condition the hold is complete at 10.7 but CooldownLeft() gives 0.3, so the press stays unspent and the item is used on the first frame at or after 11.0.

Letting the hold wait is better than hiding or blocking the hold during the cooldown. A blocked hold would make the player time the press, which is the awkwardness I want to remove. Waiting also keeps the rule in the existing comment, one use per press, because holdSpent is still set just before the use goes through. The fill amount goes on being set to holdTime over SlotHoldSeconds and passes 1 while waiting; Unity clamps fillAmount, so it simply reads as complete.

For the cooldown itself I want a dark shade over each filled slot that shrinks towards the bottom as the wait runs out. The cooldown is shared, since there is a single lastItemUseTime for all slots, so shading every filled slot is the honest picture. Shading only the slot that was used would suggest that the neighbours are ready when they are not. An empty slot has nothing to wait for, so it stays as it is; if the last potion was just drunk and nothing else is carried, no shade appears at all.

The natural way to draw this would be another image like the hold fill, driven by fillAmount. I avoid that because a Unity Image of type Filled only clips when it has a sprite; a plain coloured one paints its whole rectangle whatever the amount says. Moving the top anchor of a stretched image gives the same look with no such dependency. Whether the existing hold fill gets a sprite from its helper is a separate matter that still has to be checked.

At 10.7 in the example above the shade covers the bottom 0.3 of each filled slot, and at 11.0 it is switched off. I switch the component off rather than leave a zero-height rectangle, and I move the anchor only while the shade shows, so an idle bag does not have its layout touched every frame.

The second silent case gets a red flash on the slot. If UseBagItem returns false at 20.0, nothing is visible today. With the change refusedUntil becomes 20.35 and the red fades out evenly, so at 20.175 the flash factor is 0.5 and the alpha is 0.35, half of the 0.7 it starts from. A false probably covers things like an item that has no use during a run, but I do not need to know the reason to say that the answer was no.

I leave two situations without a flash on purpose. A key press during the cooldown is still ignored, because the shade already explains it and red on top would read as an error. An empty slot does not flash either: holding a pointer over one is probably often an accident on a phone, and there is no item to refuse. The type is read after the failed call through GetBagSlotType, so the check sees what the bag actually holds.

Time has to stay unscaled throughout. The existing comment explains that the tutorial pauses the game and still wants the potion, so a shade driven by scaled time would freeze there while the real cooldown went on. I move that comment to the one place that computes the remaining time, and the shade, the hold and the use check all ask that same place. That way what is drawn and what is allowed cannot drift apart.

Zero cooldown needs some care, because the shade divides by it. With a configured value of 0 the remaining fraction is set to 0 without dividing, and CooldownLeft() returns 0, so uses pass as they do now. The exact boundary also stays put: the present check refuses while elapsed time is less than the cooldown and allows equality, and a remainder greater than zero describes the same condition.

Order matters in two spots. In Update the feedback runs after HandleBagInput, so a use or refusal shows in the same frame. Within a slot, the shade and the flash are created before the count text, and UI siblings draw in creation order, so the stack size stays readable on top of both. Both images have raycastTarget off, as decoration should, so they cannot swallow a touch. The filled test reads the shown bag arrays, which probably refresh on a short interval, so a fresh pickup may get its shade slightly late.

One edge remains with the waiting hold. If the pointer rests on an empty slot during the cooldown and a pickup lands there before the wait ends, that item could be used at once. The same thing can already happen during an ordinary hold, only within a shorter window, and the player is pressing on that slot deliberately enough that I accept it. Outside this class nothing needs to move: the boss portal and the game manager only use the checkpoint hint and the resubscribe routine, and the menu only uses the static item lookups.

A play-mode test should pin down the timing. It should use an item, complete a hold inside the cooldown, keep holding, and check that exactly one further use happens once the cooldown has ended, then that a pointer still held triggers no third. Another should release before the cooldown ends and expect no use at all. A third should make UseBagItem refuse a carried item and check that the flash shows on that slot alone and is gone after 0.35 seconds, and that the refusal starts no cooldown. Running all of this with the time scale at zero covers the tutorial case.

@@ -21,10 +21,14 @@
     private const float BagRefreshInterval = 0.2f;
     // Press-and-hold drinks a slot, so a stray tap on a phone never spends a potion.
     private const float SlotHoldSeconds = 0.5f;
+    // How long a slot takes to fade back after its item was refused.
+    private const float RefusedFlashSeconds = 0.35f;
     private const int StatCount = 8;
 
     private static readonly Color StatGold = new Color(1f, 0.8f, 0.25f);
     private static readonly Color EmptySlotColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color CooldownShadeColor = new Color(0f, 0f, 0f, 0.65f);
+    private static readonly Color RefusedFlashColor = new Color(1f, 0.15f, 0.15f, 0.7f);
 
     private Font uiFont;
 
@@ -61,6 +65,12 @@
     private float holdTime;
     private bool holdSpent;
 
+    // Why a slot will not answer: the shared cooldown as a draining shade, a refusal as a flash.
+    private readonly Image[] bagCooldownShades = new Image[InventoryManager.MaxBagSlotsEver];
+    private readonly Image[] bagRefusedFlashes = new Image[InventoryManager.MaxBagSlotsEver];
+    private int refusedSlot = -1;
+    private float refusedUntil;
+
     private PlayerHealth boundHealth;
     private ExperienceSystem boundXP;
     private ResourceManager boundResources;
@@ -262,6 +272,8 @@
         // StartNewRun and the tutorial set the wave without raising OnWaveStart, so it is read.
         RefreshWave();
         HandleBagInput();
+        // After the input, so a use or a refusal shows in the frame it happens.
+        RefreshSlotFeedback();
         PulsePotionSlot();
     }
 
@@ -377,7 +389,8 @@
         if (holdSlot < 0 || holdSpent) return;
         holdTime += Time.unscaledDeltaTime;
         bagHoldFills[holdSlot].fillAmount = holdTime / SlotHoldSeconds;
-        if (holdTime >= SlotHoldSeconds)
+        // A hold completed during the cooldown stays full and drinks as soon as the wait is over.
+        if (holdTime >= SlotHoldSeconds && CooldownLeft() <= 0f)
         {
             // One use per press; the slot has to be released before it drinks again.
             holdSpent = true;
@@ -417,13 +430,64 @@
         return -1;
     }
 
+    private static float ItemUseCooldown()
+    {
+        GameBalanceConfig cfg = GameBalanceConfig.Instance;
+        return cfg != null ? cfg.itemUseCooldown : 1f;
+    }
+
+    /// <summary>
+    /// Seconds until the next item can be used, 0 when one can be used now. All slots share it.
+    /// </summary>
+    private float CooldownLeft()
+    {
+        // Unscaled, because the tutorial's drink beat pauses the game and still wants the potion.
+        return Mathf.Max(0f, ItemUseCooldown() - (Time.unscaledTime - lastItemUseTime));
+    }
+
+    /// <summary>
+    /// Shades the filled slots while the cooldown runs, and fades the red flash off the slot
+    /// whose item was refused last.
+    /// </summary>
+    private void RefreshSlotFeedback()
+    {
+        float cooldown = ItemUseCooldown();
+        float remaining = cooldown > 0f ? CooldownLeft() / cooldown : 0f;
+        float flash = Mathf.Clamp01((refusedUntil - Time.unscaledTime) / RefusedFlashSeconds);
+        for (int i = 0; i < bagSlots.Length; i++)
+        {
+            // An empty slot has nothing to wait for.
+            bool filled = shownBagTypes[i] != ShopItemType.Empty && shownBagCounts[i] > 0;
+            bool shaded = filled && remaining > 0f;
+            bagCooldownShades[i].enabled = shaded;
+            // Sized by its top anchor: a filled image would need a sprite to be clipped.
+            if (shaded) bagCooldownShades[i].rectTransform.anchorMax = new Vector2(1f, remaining);
+
+            bool flashing = i == refusedSlot && flash > 0f;
+            bagRefusedFlashes[i].enabled = flashing;
+            if (flashing)
+            {
+                Color c = RefusedFlashColor;
+                c.a *= flash;
+                bagRefusedFlashes[i].color = c;
+            }
+        }
+    }
+
     private void UseSlot(InventoryManager inv, int slot)
     {
-        GameBalanceConfig cfg = GameBalanceConfig.Instance;
-        float cooldown = cfg != null ? cfg.itemUseCooldown : 1f;
-        // Unscaled, because the tutorial's drink beat pauses the game and still wants the potion.
-        if (Time.unscaledTime - lastItemUseTime < cooldown) return;
-        if (!inv.UseBagItem(slot)) return;
+        // The shade already shows the wait, so an early press gets no flash.
+        if (CooldownLeft() > 0f) return;
+        if (!inv.UseBagItem(slot))
+        {
+            // Only an item can be refused; pressing an empty slot stays quiet.
+            if (inv.GetBagSlotType(slot) != ShopItemType.Empty)
+            {
+                refusedSlot = slot;
+                refusedUntil = Time.unscaledTime + RefusedFlashSeconds;
+            }
+            return;
+        }
         lastItemUseTime = Time.unscaledTime;
         RefreshBag();
     }
@@ -545,6 +609,17 @@
             bagLetters[i].fontStyle = FontStyle.Bold;
             Stretch(bagLetters[i].rectTransform);
 
+            // Built before the count, so the stack size stays readable on top of both.
+            bagCooldownShades[i] = MakeImage("Cooldown", srt, CooldownShadeColor);
+            bagCooldownShades[i].raycastTarget = false;
+            bagCooldownShades[i].enabled = false;
+            Stretch(bagCooldownShades[i].rectTransform);
+
+            bagRefusedFlashes[i] = MakeImage("Refused", srt, RefusedFlashColor);
+            bagRefusedFlashes[i].raycastTarget = false;
+            bagRefusedFlashes[i].enabled = false;
+            Stretch(bagRefusedFlashes[i].rectTransform);
+
             bagCounts[i] = MakeText("Count", srt, "", 16, TextAnchor.LowerRight, Color.white);
             RectTransform crt = bagCounts[i].rectTransform;
             Stretch(crt);
